Every control update in the lamp failure check form that can come from another thread repeats the same hand-written thread switch. There are three private delegate types used only for this, and for both buttons the enabling statement is written twice, once per thread path. Anyone changing what such an update does has to find both copies, or the form will behave differently depending on the calling thread. The thread switch should be expressed once, and each update stated once. Button states, title text, report display and exception handling must stay as they are today.

The form has four wrappers for touching its controls safely: EnableOkButton, SetProgressTitle, SetHtml and EnableScanAgainButton. Each one asks InvokeRequired, and if the answer is true it creates a delegate of a type declared in this class, stores it in a local such as new_DlgString, and hands it to this.Invoke. Otherwise it does the work directly. The decision is identical in all four places; only the control touched and the argument passed differ.

The cost is clearest at the two buttons. EnableOkButton sets btn_Ok.Enabled to true in its else branch, and DlgEnableOkButton contains the very same assignment for the cross-thread path. EnableScanAgainButton and DlgEnableScanAgainButton repeat that pattern with parEnable. If somebody later adds a second statement to one of them, say moving the focus, and forgets its twin, the form does one thing when called on the UI thread and another when called from a worker thread. That kind of slip is hard to notice, because both paths look fine on their own.

The title and the HTML wrapper avoid the duplicate by calling a named method from both branches, but they pay in other ways. TypeDlgStringDlg is a method whose name reads like a type, and all it does is assign one property. The arguments also travel through an object array, so the compiler cannot check that they fit the delegate being invoked. None of that machinery says anything about lamp failures.

The idiom I want is one private method that takes the work to be done and decides how to run it. Windows Forms already ships MethodInvoker, a delegate without parameters or return value, and the file already uses that namespace. An anonymous method can capture parText, parHtml or parEnable, so a single delegate type covers all four wrappers, and the three declared in the class have no purpose left. I call the method RunOnUiThread, and each wrapper passes it a short body.

I considered keeping the four if/else blocks and only swapping the custom delegate types for MethodInvoker. That removes the declarations but leaves the decision written four times, which is the larger half of the problem. Having each wrapper invoke itself recursively would remove the duplicated assignments, but it still repeats the check and makes the reader follow a second entry into the same method. I also prefer anonymous methods to lambdas here, since they ask less of the language version the project is built with, and I would rather not make this cleanup depend on that setting.

One detail needs care. The title wrapper asks label_ProgressTitle.InvokeRequired and the HTML wrapper asks webBrowser.InvokeRequired, while both button wrappers ask the form. In every case the call itself goes through this.Invoke. A control without a handle of its own looks to its parents for the answer, and both controls are probably created together with the form on the same thread, so asking the form should give the same answer. Asking the very object that performs the Invoke is also easier to reason about, so RunOnUiThread checks this.InvokeRequired.

Exception handling differs between the wrappers, and I want that difference to survive. SetProgressTitle and SetHtml sit in a try with an empty catch, so a failed Invoke on a form that is going away is swallowed. The two button wrappers have no such protection, and an exception there reaches the caller. RunOnUiThread therefore catches nothing itself. The existing try blocks stay around the calls that have them today, and the buttons gain no silent failure they did not have before.

Timing is the other property to preserve. Invoke blocks the calling thread until the UI thread has run the delegate, and I keep Invoke rather than BeginInvoke. Any sequence of updates from a worker thread, probably the delay timer's callback, is therefore applied in the order in which it is issued. Blocking also means the captured parameters cannot change underneath the anonymous method, because the wrapper has not returned while it runs.

Take EnableScanAgainButton(false) on the UI thread. At present InvokeRequired is false, the else branch runs, and btn_ScanAgain.Enabled becomes false. With the new form, RunOnUiThread finds the same false, calls the action directly, and the button ends up disabled as well. The result is equal, but the assignment now exists in one place.

Now take SetProgressTitle(String.Empty) from a worker thread. Today the label reports true, a TypeDlgString is built around TypeDlgStringDlg, the empty string is packed into an object array, and the label text becomes empty on the UI thread. Afterwards the form reports true, the anonymous method already holds the empty string, and this.Invoke runs it on the UI thread, which leaves the label just as empty. If Invoke throws, the empty catch swallows it in both versions.

For the HTML I keep SetHtmlDlg as a named method and call it from the anonymous body. It is the one step worth its own name, and leaving it alone means that whatever loading a report involves remains untouched. The single-assignment helpers for the buttons and the title can go, since their content fits in the wrapper. They are private, so only another part of this partial class could refer to them; the designer part probably does not, but a build settles that. Code that opens the form creates it with the parameterless constructor and calls SetData, and neither signature changes.

A test should drive each wrapper from both the UI thread and a worker thread with the form's handle created, and compare the resulting control state: OK enabled, Scan Again following both true and false, the title equal to the given text. It should also confirm that a worker call returns only after the update is applied. Finally, an action that throws on the UI path should still escape from the button wrappers and still be swallowed for the title and the HTML.

@@ -43,14 +43,6 @@
         /// </summary>
         private System.Threading.Timer delayTimer;
 
-        /// <summary>
-        /// Delegate types used to marshal button and text updates onto the UI thread through
-        /// Invoke.
-        /// </summary>
-        private delegate void TypeDlgEnableOkButton();
-        private delegate void TypeDlgEnableScanAgainButton(bool parEnable);
-        private delegate void TypeDlgString(string parText);
-
         public CheckLampFailureForm()
         {
             InitializeComponent();
@@ -120,20 +112,7 @@
         /// </summary>
         private void EnableOkButton()
         {
-            if (this.InvokeRequired)
-            {
-                TypeDlgEnableOkButton new_DlgEnableOkButton = new TypeDlgEnableOkButton(DlgEnableOkButton);
-                this.Invoke(new_DlgEnableOkButton);
-            }
-            else
-            {
-                btn_Ok.Enabled = true;
-            }
-        }
-
-        private void DlgEnableOkButton()
-        {
-            btn_Ok.Enabled = true;
+            RunOnUiThread(delegate { btn_Ok.Enabled = true; });
         }
 
         /// <summary>
@@ -144,26 +123,13 @@
         {
             try
             {
-                if (label_ProgressTitle.InvokeRequired)
-                {
-                    TypeDlgString new_DlgString = new TypeDlgString(TypeDlgStringDlg);
-                    this.Invoke(new_DlgString, new object[] { parText });
-                }
-                else
-                {
-                    TypeDlgStringDlg(parText);
-                }
+                RunOnUiThread(delegate { label_ProgressTitle.Text = parText; });
             }
             catch
             {
             }
         }
 
-        private void TypeDlgStringDlg(string parText)
-        {
-            label_ProgressTitle.Text = parText;
-        }
-
         /// <summary>
         /// Uses the same marshalling and exception swallowing as SetProgressTitle.
         /// </summary>
@@ -171,15 +137,7 @@
         {
             try
             {
-                if (webBrowser.InvokeRequired)
-                {
-                    TypeDlgString new_DlgString = new TypeDlgString(SetHtmlDlg);
-                    this.Invoke(new_DlgString, new object[] { parHtml });
-                }
-                else
-                {
-                    SetHtmlDlg(parHtml);
-                }
+                RunOnUiThread(delegate { SetHtmlDlg(parHtml); });
             }
             catch
             {
@@ -406,20 +364,7 @@
         /// </summary>
         private void EnableScanAgainButton(bool parEnable)
         {
-            if (this.InvokeRequired)
-            {
-                TypeDlgEnableScanAgainButton new_DlgEnableScanAgainButton = new TypeDlgEnableScanAgainButton(DlgEnableScanAgainButton);
-                this.Invoke(new_DlgEnableScanAgainButton, new object[] { parEnable });
-            }
-            else
-            {
-                btn_ScanAgain.Enabled = parEnable;
-            }
-        }
-
-        private void DlgEnableScanAgainButton(bool parEnable)
-        {
-            btn_ScanAgain.Enabled = parEnable;
+            RunOnUiThread(delegate { btn_ScanAgain.Enabled = parEnable; });
         }
 
         /// <summary>
@@ -622,6 +567,22 @@
         }
 
         /// <summary>
+        /// Runs parAction on the UI thread and returns once it has finished. On the UI thread it
+        /// is called directly, otherwise through Invoke. Exceptions are left to the caller.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker parAction)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(parAction);
+            }
+            else
+            {
+                parAction();
+            }
+        }
+
+        /// <summary>
         /// Switches all gear on through the search object and records this so that closing the form
         /// calls GoOn. Without a search object, the click has no effect.
         /// </summary>
